The constructors and the enum lookup that hand strings to Java each carry their own copy of the same cleanup scaffolding. Every constructor body also spells its JNI signature twice. That makes the real argument layout hard to see, and a slip in any copy compiles cleanly and only shows up on a device as a leaked reference or a failed lookup. We want the release of string references to be defined in one place, and each constructor body to state its signature once. Callers must notice nothing: same public members, same null handling, same exceptions, same Java calls.

Five members here send a managed string into Java as an argument: the ApplicationProperty constructor, Key.ValueOf, the EndpointOptionFlags constructor and both DeviceEligibilityException constructors. Each does it by hand. It calls JNIEnv.NewString, opens a try, builds the argument array, makes the Java call, and deletes the local reference in a finally block. The logic is correct in all five, so I am not chasing a wrong result. The trouble is that one ownership rule is written out five times.

That rule matters more than its size suggests. JNI local references live in a limited table, and a reference that is created and never deleted stays there until control returns to Java or the thread detaches. If someone binds another constructor by copying one of these and loses the finally block, the code compiles and works in a quick trial. It only goes wrong when it is called many times from one managed frame. I want the safe form to be the shortest one to write.

The second repetition is the constructor signature. Each constructor body passes it as a literal to StartCreateInstance and again to FinishCreateInstance, and those two must agree because they describe the same Java constructor. For ApplicationProperty the literal is long and contains a nested type name, so a one-character difference is easy to overlook. The compiler cannot help, since both are just strings. The BuildConfig constructor takes no string but repeats "()V" in the same way, so it belongs in this cleanup too.

For the strings I add a small internal type, JniStringArgument. Its constructor calls JNIEnv.NewString, its Value property gives the JniArgumentValue for the call, and Dispose calls JNIEnv.DeleteLocalRef. Each site then declares it with a using declaration, and the language supplies the try and finally. For the signatures I use a local const named __id in each constructor, read by both creation calls.

I make the type a readonly ref struct rather than a class. It must not outlive the call that uses it, because a local reference is only meaningful on its own thread and inside its own frame. A ref struct cannot be boxed, stored in an ordinary class field or captured by a lambda, so the compiler enforces most of that. It also adds no heap allocation per call. The using declaration finds its public Dispose method without an interface, which needs C# 8. The nullable annotation on the Throwable parameter already requires that language version.

The obvious larger step is one helper that performs the whole creation sequence, and I decide against it. SetHandle is an inherited protected member, so a free-standing helper could not call it on a peer, and DeviceEligibilityException descends from a throwable base while the other types that run this sequence descend from Java.Lang.Object. Such a helper would need callbacks or two variants. The three creation lines are also the part a reader of a binding wants to see, so I leave them in each constructor.

I also consider a helper that takes a delegate and runs it with the string reference. The argument array is a stackalloc pointer, and the string reference that goes into it would exist only while the delegate runs, so the array would have to be filled inside the callback. That adds an allocation and an extra level of nesting to save two lines. The using declaration keeps the body flat and leaves the stackalloc exactly where it is.

Take new EndpointOptionFlags("abc"). Today NewString yields a non-zero local reference, slot 0 of a one-element array holds it, the object is created with "(Ljava/lang/String;)V", and the finally block deletes the reference. Under the new lines the reference is made in the struct's constructor, slot 0 receives __p0.Value with the same handle, both creation calls read the same signature from __id, and Dispose deletes the reference on exit. Java receives the same calls in the same order.

A null string has to keep working as it does now. JNIEnv.NewString returns IntPtr.Zero for null, so Java receives a null reference, and JNIEnv.DeleteLocalRef ignores zero. The struct calls the same two methods without a check of its own, so Key.ValueOf(null) still reaches Java and still surfaces the NullPointerException that a Java enum raises for a null name. I declare the struct's parameter as string? so that ValueOf can pass its nullable argument without a warning.

The failure path needs the same care. With Key.ValueOf("NO_SUCH_KEY") the Java side throws IllegalArgumentException out of InvokeObjectMethod. At present the finally block frees the name's reference and the exception continues to the caller. A using declaration compiles to the same shape, so Dispose runs and the same exception continues. In both versions NewString itself runs before the protected region, so a failure there has nothing to release.

The one place where the shape really changes is GC.KeepAlive. ApplicationProperty and the two-argument DeviceEligibilityException call it inside finally, which will no longer exist. I put it after FinishCreateInstance instead. Its job is to keep the managed peer reachable while its raw handle sits in the argument array, and a later use on the normal path is enough to hold the object across both creation calls. If one of them throws, the handle is not used again, so nothing is lost by skipping it.

The early return when Handle is already set stays ahead of everything else. I keep the string argument below that check, so activating a peer for an existing Java object still creates no string reference at all. The signature inside each Register attribute also stays a literal. A local const cannot be used in an attribute, and raising it to class level would add a member per constructor for little gain. So the promise is one spelling per constructor body, not one per class.

Compatibility is simple because no public signature moves. ApplicationProperty is the type that matters most, since SetApplicationProperties and EndpointSetup both accept it as a params array, and its constructor keeps the same parameters and the same order in the argument array. The only new name is internal to the assembly. It is probably unique in this namespace, and a build settles that at once. The header comment describes how constructors treat strings, so it has to mention the new owner.

Tests have to run on a device or emulator, because the behaviour lives in the JNI layer. I would pin that each constructor succeeds with an ordinary string, that the two-argument exception accepts both a real cause and null, and that Key.ValueOf throws IllegalArgumentException for an unknown name. The most valuable case is a loop in one managed frame that repeats construction and failing lookups many thousands of times, since a lost release would exhaust the local reference table there.

@@ -2,8 +2,9 @@
  * Exposes classes of a Java library to C# on Android through JNI peer objects. Each managed type
  * is registered against a Java class name and keeps a static JniPeerMembers table for that class.
  * Constructors, methods and fields are forwarded to the Java side by name and JNI signature.
- * Constructors turn string arguments into JNI local references, create the Java object in two
- * steps and adopt its handle, while getters call the Java method and wrap or convert the returned
+ * Constructors pass string arguments through JniStringArgument, which owns the JNI local
+ * reference for the length of the call. They create the Java object in two steps and adopt its
+ * handle, while getters call the Java method and wrap or convert the returned
  * local reference. For ApplicationProperty and EndpointOptionFlags, static n_ callbacks let Java
  * code reach overrides written in managed subclasses.
  */
@@ -14,6 +15,37 @@
 
 namespace Com.Solrirex.Mobilekeys.Api
 {
+    // ─────────────────────────────────────────────────────────────────────────
+    // JniStringArgument  (managed helper, no Java counterpart)
+    // ─────────────────────────────────────────────────────────────────────────
+    /// <summary>
+    /// Owns the JNI local reference of a string passed to Java as a call argument. Declare it with
+    /// using, so the reference is deleted when the calling member exits, normally or by exception.
+    /// It is a ref struct because a local reference must not outlive the frame that created it.
+    /// </summary>
+    internal readonly ref struct JniStringArgument
+    {
+        readonly IntPtr _reference;
+
+        /// <summary>
+        /// Creates the java.lang.String; null text gives a null reference.
+        /// </summary>
+        public JniStringArgument(string? text)
+        {
+            _reference = JNIEnv.NewString(text);
+        }
+
+        /// <summary>
+        /// The reference in the form a JNI argument array takes; valid until Dispose.
+        /// </summary>
+        public JniArgumentValue Value => new JniArgumentValue(_reference);
+
+        public void Dispose()
+        {
+            JNIEnv.DeleteLocalRef(_reference);
+        }
+    }
+
     // ─────────────────────────────────────────────────────────────────────────
     // BuildConfig  (com.solrirex.mobilekeys.api.BuildConfig)
     // ─────────────────────────────────────────────────────────────────────────
@@ -79,10 +111,11 @@
             // adopts the returned local reference, and FinishCreateInstance runs the Java
             // no-argument constructor. The handle is set between those two calls, so the peer
             // already exists when the Java constructor runs.
+            const string __id = "()V";
             Java.Interop.JniObjectReference o =
-                _members.InstanceMethods.StartCreateInstance("()V", GetType(), null);
+                _members.InstanceMethods.StartCreateInstance(__id, GetType(), null);
             SetHandle(o.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance("()V", this, null);
+            _members.InstanceMethods.FinishCreateInstance(__id, this, null);
         }
 
         /// <summary>
@@ -121,31 +154,24 @@
             if (Handle != IntPtr.Zero)
                 return;
 
-            // NewString creates a JNI local reference that this method owns. The finally block
-            // deletes it whether construction succeeds or throws, so repeated calls don't fill the
-            // local reference table.
-            var __p1 = JNIEnv.NewString(p1);
-            try
-            {
-                // Arguments are placed in the order of the JNI signature: index 0 is the Key,
-                // index 1 the string.
-                JniArgumentValue* __args = stackalloc JniArgumentValue[2];
-                __args[0] = new JniArgumentValue((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object)p0).Handle);
-                __args[1] = new JniArgumentValue(__p1);
-                var __r = _members.InstanceMethods.StartCreateInstance(
-                    "(Lcom/solrirex/mobilekeys/api/ApplicationProperty$Key;Ljava/lang/String;)V", GetType(), __args);
-                SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance(
-                    "(Lcom/solrirex/mobilekeys/api/ApplicationProperty$Key;Ljava/lang/String;)V",
-                    this, __args);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(__p1);
-                // Keeps p0 reachable until this point, so its managed peer can't be collected and
-                // its Java reference released while the raw handle in __args is still in use.
-                GC.KeepAlive(p0);
-            }
+            const string __id = "(Lcom/solrirex/mobilekeys/api/ApplicationProperty$Key;Ljava/lang/String;)V";
+
+            // __p1 owns the string's local reference and deletes it whether construction succeeds
+            // or throws, so repeated calls don't fill the local reference table.
+            using var __p1 = new JniStringArgument(p1);
+
+            // Arguments are placed in the order of the JNI signature: index 0 is the Key,
+            // index 1 the string.
+            JniArgumentValue* __args = stackalloc JniArgumentValue[2];
+            __args[0] = new JniArgumentValue((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object)p0).Handle);
+            __args[1] = __p1.Value;
+            var __r = _members.InstanceMethods.StartCreateInstance(__id, GetType(), __args);
+            SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
+            _members.InstanceMethods.FinishCreateInstance(__id, this, __args);
+
+            // Keeps p0 reachable until this point, so its managed peer can't be collected and
+            // its Java reference released while the raw handle in __args is still in use.
+            GC.KeepAlive(p0);
         }
 
         /// <summary>
@@ -254,20 +280,13 @@
             [Register("valueOf", "(Ljava/lang/String;)Lcom/solrirex/mobilekeys/api/ApplicationProperty$Key;", "")]
             public static unsafe Key ValueOf(string? p0)
             {
-                var __p0 = JNIEnv.NewString(p0);
-                try
-                {
-                    JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                    __args[0] = new JniArgumentValue(__p0);
-                    var __rm = _members.StaticMethods.InvokeObjectMethod(
-                        "valueOf.(Ljava/lang/String;)Lcom/solrirex/mobilekeys/api/ApplicationProperty$Key;", __args);
-                    return global::Java.Lang.Object.GetObject<Key>(__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
-                }
-                finally
-                {
-                    // Frees the name's local reference even when valueOf throws.
-                    JNIEnv.DeleteLocalRef(__p0);
-                }
+                // Frees the name's local reference on exit, even when valueOf throws.
+                using var __p0 = new JniStringArgument(p0);
+                JniArgumentValue* __args = stackalloc JniArgumentValue[1];
+                __args[0] = __p0.Value;
+                var __rm = _members.StaticMethods.InvokeObjectMethod(
+                    "valueOf.(Ljava/lang/String;)Lcom/solrirex/mobilekeys/api/ApplicationProperty$Key;", __args);
+                return global::Java.Lang.Object.GetObject<Key>(__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
             }
 
             /// <summary>
@@ -315,19 +334,13 @@
             if (Handle != IntPtr.Zero)
                 return;
 
-            var __p0 = JNIEnv.NewString(p0);
-            try
-            {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                __args[0] = new JniArgumentValue(__p0);
-                var __r = _members.InstanceMethods.StartCreateInstance("(Ljava/lang/String;)V", GetType(), __args);
-                SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance("(Ljava/lang/String;)V", this, __args);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(__p0);
-            }
+            const string __id = "(Ljava/lang/String;)V";
+            using var __p0 = new JniStringArgument(p0);
+            JniArgumentValue* __args = stackalloc JniArgumentValue[1];
+            __args[0] = __p0.Value;
+            var __r = _members.InstanceMethods.StartCreateInstance(__id, GetType(), __args);
+            SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
+            _members.InstanceMethods.FinishCreateInstance(__id, this, __args);
         }
 
         /// <summary>
@@ -420,19 +433,13 @@
             if (Handle != IntPtr.Zero)
                 return;
 
-            var __p0 = JNIEnv.NewString(p0);
-            try
-            {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                __args[0] = new JniArgumentValue(__p0);
-                var __r = _members.InstanceMethods.StartCreateInstance("(Ljava/lang/String;)V", GetType(), __args);
-                SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance("(Ljava/lang/String;)V", this, __args);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(__p0);
-            }
+            const string __id = "(Ljava/lang/String;)V";
+            using var __p0 = new JniStringArgument(p0);
+            JniArgumentValue* __args = stackalloc JniArgumentValue[1];
+            __args[0] = __p0.Value;
+            var __r = _members.InstanceMethods.StartCreateInstance(__id, GetType(), __args);
+            SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
+            _members.InstanceMethods.FinishCreateInstance(__id, this, __args);
         }
 
         /// <summary>
@@ -446,24 +453,18 @@
             if (Handle != IntPtr.Zero)
                 return;
 
-            var __p0 = JNIEnv.NewString(p0);
-            try
-            {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[2];
-                __args[0] = new JniArgumentValue(__p0);
-                __args[1] = new JniArgumentValue((p1 == null) ? IntPtr.Zero : p1.Handle);
-                var __r = _members.InstanceMethods.StartCreateInstance(
-                    "(Ljava/lang/String;Ljava/lang/Throwable;)V", GetType(), __args);
-                SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance("(Ljava/lang/String;Ljava/lang/Throwable;)V", this, __args);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(__p0);
-                // Keeps the cause's peer alive until its raw handle has been used by the Java
-                // constructor.
-                GC.KeepAlive(p1);
-            }
+            const string __id = "(Ljava/lang/String;Ljava/lang/Throwable;)V";
+            using var __p0 = new JniStringArgument(p0);
+            JniArgumentValue* __args = stackalloc JniArgumentValue[2];
+            __args[0] = __p0.Value;
+            __args[1] = new JniArgumentValue((p1 == null) ? IntPtr.Zero : p1.Handle);
+            var __r = _members.InstanceMethods.StartCreateInstance(__id, GetType(), __args);
+            SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
+            _members.InstanceMethods.FinishCreateInstance(__id, this, __args);
+
+            // Keeps the cause's peer alive until its raw handle has been used by the Java
+            // constructor.
+            GC.KeepAlive(p1);
         }
 
         static readonly Java.Interop.JniPeerMembers _members = new Android.Runtime.XAPeerMembers(
